Previews, printing and PDF export crash on some printers and drivers. The page layout is built from the printer's reported printable area and paper size, and the code assumes both are always there and usable. A driver may report no printable area, or a paper size without a width or height. The area may also be too short to hold the top and bottom margins and the page-number line. Then a null reference, a missing-value exception or an invalid page size aborts the whole operation. The document should still print, preview and export on A4 defaults in these cases.

GetFixedDocument reads two things from the print queue. It takes PageImageableArea from the print capabilities and PageMediaSize from the current job's print ticket, and it trusts both. The body height is area.ExtentHeight minus 100. The page-number line is placed at area.ExtentHeight minus headerFooterHeight. Each FixedPage is sized from media.Width.Value and media.Height.Value. The existing comment in AddPageToDocument already admits that Value throws when the ticket gives no width or height. Nothing upstream guards against it.

There are three concrete failures. First, if the capabilities carry no imageable area, area is null, and setting paginator.PageSize fails on area.ExtentHeight with a null reference. Second, if the ticket has no PageMediaSize, or has one with an unset Width or Height, the exception comes later in AddPageToDocument. That happens only after all the pagination work is done. Third, if the driver reports a tiny area, the size is invalid. With an ExtentHeight of 80 the code builds new Size(793.68, -20), and Size rejects a negative height. An ExtentHeight of exactly 100 gives a zero-high body, which cannot lay out any content. SaveToPDF takes whatever the default queue is, so even a user who never prints can hit this through a virtual or badly behaved default printer.

I want all the sanity checks in one place, at the point where the printer's metrics are read. GetFixedDocument will resolve three plain numbers: the page width, the page height and the printable height. Everything downstream then works from doubles instead of the printing types. The media size is used only when it exists and both its width and height have positive values. Otherwise the page falls back to A4, kept as two constants next to the fields. The width constant is the same 793.68 that was already hard-coded as the body width, so that literal now reads from the constant with no change in value.

For the printable height, a missing area falls back to the resolved media height. So does an area no taller than twice headerFooterHeight, the two 50-unit bands the layout reserves. If even that media height is too small, the A4 height is used. headerFooterHeight becomes a local constant of 50, and the body height is computed as the extent minus twice that value. For any normal printer this gives exactly the previous numbers. An ExtentHeight of 1000 still gives a 900-high body and a page number at 950, so the explanatory comment stays true. I am rewording it only to mention the doubled band.

I considered a narrower fix: null checks inside AddPageToDocument and AddHeaderAndFooter. That would leave the negative Size failure in place. It would also scatter three separate fallbacks through helpers that should only do layout. Passing resolved doubles means BuildFixedDocument, AddHeaderAndFooter and AddPageToDocument lose their System.Printing parameters. They are private, so no caller outside this class is affected. The constructor, PrintFlowDocWithPageNumbers, SaveToPDF and ShowPreview keep their signatures and behaviour. The stale "Value throws" comment in AddPageToDocument goes away, because the method no longer reads Value at all.

Here are two examples. Take a printer reporting ExtentHeight 1056 with an A4 media size of 793.7 by 1122.5. Today and afterwards, the body is 793.68 by 956, the number sits at 1006 and the page is 793.7 by 1122.5. Now take a driver whose capabilities have no imageable area and whose ticket has no media size. Today it throws a null reference before pagination. Afterwards, the page is 793.68 by 1122.52, the printable height is 1122.52, the body is 1022.52 high and the page number sits at 1072.52.

One edge remains. A media size with only a width, or a non-positive width, is treated as missing as a whole. I do not mix the driver's width with the A4 height, because that could pair two values that do not belong together. The printable area is never clamped against the media height. A driver that reports an area taller than its paper is trusted as before, since that is existing behaviour and not a crash.

A test should pin down the arithmetic of the resolution: the A4 fallback when the media size or the area is absent, and the fallback when ExtentHeight is 100 or less. It should also check that an ordinary area and media size produce the same body size, page-number offset and FixedPage dimensions as before.

@@ -35,6 +35,13 @@
         FlowDocument flowDcoument;
         System.Printing.PrintQueue printQueue;
         string fileDialogFileName; 
+
+        /// <summary>
+        /// A4 size in device-independent units, used when the print queue reports no usable media
+        /// size or printable area of its own.
+        /// </summary>
+        const double DefaultPageWidth = 793.68;
+        const double DefaultPageHeight = 1122.52;
               
         public PrintFlowDocument(IPrintFlowDocument iPrint)
         {
@@ -127,36 +134,53 @@
 
         FixedDocument GetFixedDocument()
         {
+            const int headerFooterHeight = 50;
+
             System.Printing.PageImageableArea area = printQueue.GetPrintCapabilities().PageImageableArea;
             System.Printing.PageMediaSize media = printQueue.CurrentJobSettings.CurrentPrintTicket.PageMediaSize;
 
+            // Drivers may leave the media size, or its width or height, unset; A4 is used then.
+            double pageWidth = DefaultPageWidth;
+            double pageHeight = DefaultPageHeight;
+            if (media != null && media.Width.HasValue && media.Height.HasValue && media.Width.Value > 0 && media.Height.Value > 0)
+            {
+                pageWidth = media.Width.Value;
+                pageHeight = media.Height.Value;
+            }
+
+            // Without a printable area, or with one too short for the header and footer bands, the
+            // media height is used instead, and A4 if that is too short as well.
+            double extentHeight = area != null ? area.ExtentHeight : pageHeight;
+            if (extentHeight <= 2 * headerFooterHeight)
+                extentHeight = pageHeight > 2 * headerFooterHeight ? pageHeight : DefaultPageHeight;
+
             // creates new document paginator
             DocumentPaginator paginator = ((IDocumentPaginatorSource)flowDcoument).DocumentPaginator;
-            // Body pages are 100 units shorter than the printable height, leaving 50 above and 50
-            // below to match the headerFooterHeight of 50 passed on. With an ExtentHeight of 1000
-            // the body is 900 high and is drawn from 50 to 950, and the page number sits at 950.
-            paginator.PageSize = new Size(793.68, area.ExtentHeight - 100);
+            // Body pages are twice headerFooterHeight (100 units) shorter than the printable height,
+            // leaving 50 above and 50 below. With an ExtentHeight of 1000 the body is 900 high and
+            // is drawn from 50 to 950, and the page number sits at 950.
+            paginator.PageSize = new Size(DefaultPageWidth, extentHeight - 2 * headerFooterHeight);
             // PageCount is reliable only after pagination, and BuildFixedDocument loops over it.
             if (!paginator.IsPageCountValid)
             {
                 paginator.ComputePageCount();
             }
-            return BuildFixedDocument(flowDcoument, area, media, paginator, 50);
+            return BuildFixedDocument(flowDcoument, extentHeight, pageWidth, pageHeight, paginator, headerFooterHeight);
         }
 
         /// <summary>
         /// Produces one fixed page per source page, each a canvas holding the page number and a
         /// view of that source page.
         /// </summary>
-        FixedDocument BuildFixedDocument(FlowDocument myFlowDoc, System.Printing.PageImageableArea area, System.Printing.PageMediaSize media, DocumentPaginator sourceFlowDocPaginator, int headerFooterHeight)
+        FixedDocument BuildFixedDocument(FlowDocument myFlowDoc, double extentHeight, double pageWidth, double pageHeight, DocumentPaginator sourceFlowDocPaginator, int headerFooterHeight)
         {
             FixedDocument outputFixedDoc = new FixedDocument();
             for (int i = 0; i < sourceFlowDocPaginator.PageCount; i++)
             {
                 Canvas pageCanvas = new Canvas();
-                AddHeaderAndFooter(myFlowDoc, area, sourceFlowDocPaginator, headerFooterHeight, i, pageCanvas);
+                AddHeaderAndFooter(myFlowDoc, extentHeight, sourceFlowDocPaginator, headerFooterHeight, i, pageCanvas);
                 AddPageBody(sourceFlowDocPaginator, headerFooterHeight, i, pageCanvas);
-                AddPageToDocument(media, outputFixedDoc, pageCanvas);
+                AddPageToDocument(pageWidth, pageHeight, outputFixedDoc, pageCanvas);
             }
 
             return outputFixedDoc;
@@ -167,7 +191,7 @@
         /// 5 for pageNo 1 in a five-page document. It is placed headerFooterHeight above the bottom
         /// of the printable area and aligned within a width 40 units less than the body page.
         /// </summary>
-        private void AddHeaderAndFooter(FlowDocument myFlowDoc, System.Printing.PageImageableArea area, DocumentPaginator sourceFlowDocPaginator, int headerFooterHeight, int pageNo, Canvas pageCanvas)
+        private void AddHeaderAndFooter(FlowDocument myFlowDoc, double extentHeight, DocumentPaginator sourceFlowDocPaginator, int headerFooterHeight, int pageNo, Canvas pageCanvas)
         {
             TextBlock tbkPageNo = new TextBlock();
             tbkPageNo.Text = string.Format("{0} {1} {2} {3}", InvoiceResources.Page,
@@ -177,7 +201,7 @@
             tbkPageNo.TextAlignment = TextAlignment.Right;
             tbkPageNo.FontFamily = myFlowDoc.FontFamily;
             tbkPageNo.Width = sourceFlowDocPaginator.PageSize.Width - 40;
-            Canvas.SetTop(tbkPageNo, area.ExtentHeight - headerFooterHeight);
+            Canvas.SetTop(tbkPageNo, extentHeight - headerFooterHeight);
             pageCanvas.Children.Add(tbkPageNo);
         }
 
@@ -196,13 +220,12 @@
         /// Wraps the canvas in a FixedPage sized to the printer's media and adds it through a
         /// PageContent, which takes its page via IAddChild.
         /// </summary>
-        private void AddPageToDocument(System.Printing.PageMediaSize media, FixedDocument outputFixedDoc, Canvas pageCanvas)
-        {
-            // Fixed Page Width and Height
+        private void AddPageToDocument(double pageWidth, double pageHeight, FixedDocument outputFixedDoc, Canvas pageCanvas)
+        {
+            // Fixed Page Width and Height, already resolved to the media size or the A4 fallback.
             FixedPage newFixedPage = new FixedPage();
-            // Value throws if the print ticket gives no media width or height.
-            newFixedPage.Width = media.Width.Value;
-            newFixedPage.Height = media.Height.Value;
+            newFixedPage.Width = pageWidth;
+            newFixedPage.Height = pageHeight;
             newFixedPage.Children.Add(pageCanvas);
             PageContent newPageContent = new PageContent();
             ((System.Windows.Markup.IAddChild)newPageContent).AddChild(newFixedPage);
